FallInSeconds accepts a delay but ignores it. It starts the fall loop clip and nothing else. The obstacle never learns when it is meant to collapse, other code cannot ask how long is left, and the fall only happens if something else sends OnFall at the right moment.

Obstacles should remember when a requested fall is due and report the time left. When fallWhenDue is set on an obstacle, it should collapse by itself at that time. Without the flag, behaviour stays as it is today. A pending fall must be cleared once the obstacle falls, deactivates or is reactivated.

FallInSeconds takes a float named seconds and never reads it. When the loop clip name is not empty, it sets that clip's speed to fallLoopSpeed and plays it. That is all. It does not change state and does not record any time. The parameter name promises a countdown, but the countdown lives somewhere else, if it exists at all. Today the only way into the Falling state is the OnFall message, which sets state to Falling, cross-fades to the end clip, switches the collider off and computes deactivationTime from the master clock.

This matters for two reasons. First, anything that wants to react to an imminent collapse has nothing to query. The player code already checks for ReadyToFall on the ground obstacle, but ReadyToFall only says a fall will happen, not when. Second, every caller that wants a timed fall has to keep its own timer and send OnFall later. The obstacle already knows the master time source, because OnFall reads TimeManager.Instance.MasterSource.TotalTime, so it is the natural owner of that deadline.

I keep the schedule as a single float, fallTime, holding the master time at which the fall is due, or -1 when no fall is pending. This mirrors deactivationTime, which uses -1 the same way and is exposed through a read-only DeactivationTime property that the obstacle manager compares against the current time. I expose fallTime the same way through FallTime. I also add IsFallScheduled, and SecondsUntilFall, which returns -1 when nothing is pending and otherwise the time remaining, clamped at zero so a due fall never reports negative time. Callers then do not need to repeat the subtraction.

The harder question is whether the obstacle should fall by itself. If I make it always do so, I change how every existing level behaves. Whatever currently sends OnFall would now race with the obstacle's own Update. The tests that step through Falling, ReadyToFall and ReadyToFall across tiles could shift, depending on what drives them. So the automatic fall is opt-in through a public fallWhenDue flag that defaults to false. Level builders set it the same way they already set IsGrab, fallLoopClip or collapseClip on the component. With the flag clear, the only difference from today is that FallTime and the related properties now carry information.

When the flag is set, an Update method does the check. It returns early unless fallWhenDue is true and a fall is pending. It also returns early unless state is Active or ReadyToFall, so an obstacle that is already Falling or Inactive is never knocked down a second time. Once the master time reaches fallTime, it calls OnFall. I compare with greater-or-equal so a deadline of exactly the current time fires on that frame. I call the existing OnFall instead of copying its body, so the cross-fade, the collider switch and the deactivationTime calculation stay in one place.

FallInSeconds still plays the loop clip exactly as before, and for every state. Only the scheduling depends on state. The deadline is set when the obstacle is Active or ReadyToFall and left alone otherwise, because rescheduling a fall that has already started would make FallTime report a collapse that will never come. Within those states the latest request wins: a second call moves the deadline to now plus the new delay. A negative delay is clamped to zero through Mathf.Max and counts as an immediate fall. I do not treat it as "no fall", because a caller that asked for a fall clearly wants one.

OnFall clears fallTime. This has two effects. An explicit OnFall that arrives before the deadline cancels the automatic fall, so an obstacle driven both ways falls once. And after the fall, FallTime and SecondsUntilFall go back to -1, which reads honestly as "nothing pending". It does not touch anything else OnFall does, so deactivationTime is still the master time plus the end clip length divided by fallEndSpeed, or plus 0 when there is no end clip.

OnDeactivate also clears the schedule. An obstacle that goes Inactive through some other path should not keep a stale deadline. Update would ignore it anyway because of the state check, but the properties would still report it. OnReactivate clears it next to deactivationTime = -1. Otherwise a reactivated obstacle that was scheduled before it went down would collapse as soon as it came back, once the old deadline had passed.

Here is an example with fallWhenDue set. The master time is 10 and FallInSeconds(2) arrives. Today the loop clip starts, and FallTime does not exist. With the change, the loop clip starts the same way, FallTime becomes 12, and SecondsUntilFall reads 2. At time 11.5 it reads 0.5 and the state is unchanged. On the first frame where TotalTime is at least 12, Update calls OnFall. The state becomes Falling and the collider goes off. With a 2-second end clip at fallEndSpeed 2, deactivationTime becomes that frame's time plus 1, and FallTime returns to -1. With the flag clear, the same call still gives FallTime 12, but the state only changes when OnFall arrives, exactly as now.

Second example: at master time 5, FallInSeconds(-3) on an Active obstacle. FallTime becomes 5, and SecondsUntilFall reads 0 rather than -3. With fallWhenDue set, the next Update makes it fall. If the same obstacle is already Falling when FallInSeconds(4) arrives, the loop clip plays as before, but FallTime stays -1.

One timing detail: an automatic fall starts on the first frame at or after the deadline, not exactly at it. So deactivationTime is measured from that frame's TotalTime, which can be slightly later than fallTime. That is the same as an OnFall message sent from any Update-driven caller, so the manager's comparison against DeactivationTime works unchanged. Update also only runs while the component is enabled, which is probably what is wanted for a disabled obstacle.

Nothing external is renamed. State, CurrentState, DeactivationTime, isGrabbed, IsGrab, validVaults and the clip fields keep their names and meaning, and the new field defaults to false. That keeps the course setup code, the player's grab and vault checks, the manager's deactivation check and the state assertions in the tests working as they do today. I still need to check whether anything sends FallInSeconds to obstacles that are not Active or ReadyToFall and expects a deadline. If so, the state gate is worth keeping, and it should be written down.

The file's header comment describes FallInSeconds as only starting the loop clip, and OnReactivate as only restoring Active and the start pose. Both become incomplete, so I update that comment to mention the recorded deadline, the optional self-triggered fall and the clearing on reactivation. I also document the new field and the fallTime field in the file's comment style.

Tests should pin down the following. FallTime and SecondsUntilFall after FallInSeconds with positive, zero and negative delays. No state change before the deadline, and Falling on the frame that reaches it, when fallWhenDue is set. No state change at all when the flag is clear. An explicit OnFall before the deadline leaves only one fall and resets FallTime to -1. OnReactivate after a scheduled but unfired fall leaves the obstacle Active past the old deadline. Calling FallInSeconds while Falling leaves FallTime at -1.

@@ -1,9 +1,11 @@
 /*
  * Tracks a level obstacle as it moves from Active through ReadyToFall and Falling to Inactive,
  * driven by messages such as OnReadyToFall, OnFall and OnDeactivate. Awake poses the object on the
- * first frame of its fall clips, FallInSeconds starts the loop clip, and OnFall cross-fades to the
- * end clip and records when the fall should finish. OnReactivate returns the obstacle to Active
- * and re-runs Awake to restore the start pose.
+ * first frame of its fall clips, FallInSeconds starts the loop clip and records when the fall is
+ * due, and OnFall cross-fades to the end clip and records when the fall should finish. With
+ * fallWhenDue set, the obstacle sends itself OnFall once that due time is reached; otherwise the
+ * fall still waits for an OnFall message. OnReactivate returns the obstacle to Active, drops any
+ * pending fall and re-runs Awake to restore the start pose.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     public string fallEndClip = string.Empty;
     public float  fallEndSpeed = 1.0f;
 
+    // When set, the obstacle calls OnFall by itself once the delay given to FallInSeconds has
+    // elapsed. When clear, the fall still waits for an OnFall message.
+    public bool   fallWhenDue = false;
+
     protected Obstacle.State state = State.Active;
     public Obstacle.State CurrentState { get { return state; } }
 
@@ -42,6 +48,21 @@
     // private
     protected float deactivationTime = -1;
     public float    DeactivationTime { get { return deactivationTime; } }
+
+    // Master time at which the fall requested by FallInSeconds is due, or -1 when none is pending.
+    protected float fallTime = -1;
+    public float    FallTime { get { return fallTime; } }
+    public bool     IsFallScheduled { get { return fallTime >= 0; } }
+
+    // Seconds left before the pending fall is due, never below 0, or -1 when none is pending.
+    public float SecondsUntilFall
+    {
+        get
+        {
+            if (fallTime < 0) return -1;
+            return Mathf.Max(0.0f, fallTime - TimeManager.Instance.MasterSource.TotalTime);
+        }
+    }
 
 	void Awake()
 	{
@@ -69,6 +90,17 @@
         }
 	}
 	
+    void Update()
+    {
+        if (!fallWhenDue || fallTime < 0) return;
+
+        // Only an obstacle that has not started falling can be brought down by its schedule.
+        if (state != State.Active && state != State.ReadyToFall) return;
+
+        if (TimeManager.Instance.MasterSource.TotalTime >= fallTime)
+            OnFall();
+    }
+
     void OnTriggerEnter(Collider collider)
     {
     }
@@ -90,6 +122,11 @@
             animation[fallLoopClip].speed = fallLoopSpeed;
             animation.Play(fallLoopClip);
         }
+
+        // A fall that has already started or finished is not rescheduled. Otherwise the latest
+        // request wins, and a negative delay counts as an immediate fall.
+        if (state == State.Active || state == State.ReadyToFall)
+            fallTime = TimeManager.Instance.MasterSource.TotalTime + Mathf.Max(0.0f, seconds);
     }
 
     void OnReadyToFall()
@@ -100,6 +137,9 @@
     void OnFall()
     {
         state = State.Falling;
+        // The pending fall, if any, is consumed here, whether it was triggered by the schedule or
+        // by an explicit OnFall before the due time.
+        fallTime = -1;
         float deactivationTimeout = 0;
         if (fallEndClip.Length > 0)
         {
@@ -120,6 +160,7 @@
     void OnDeactivate() { 
         collider.enabled = true;
         state = State.Inactive;
+        fallTime = -1;
     }
 
     void OnReactivate()
@@ -127,6 +168,7 @@
         collider.enabled = true;
         isGrabbed = false;
         deactivationTime = -1;
+        fallTime = -1;
         state = State.Active;
         Awake();
     }
